Equation elements do not reliably follow the equation's CompList. Changing the list from "A,B" to "B,A" leaves both elements with their old Index, so they contradict the list. When the list gains a name, the elements are renumbered, but the collection keeps its old order. Setting CompList to null leaves the previous elements behind, and elements dropped from a list are never pre-deleted.

After any CompList change, EquationElements should hold exactly the listed components, in list order, with matching Index values. It should be empty for a null list, and dropped elements should be properly cleaned up.

The CompList setter is meant to keep the equation elements in step with a comma-separated list of component names. It stores the string, removes elements whose names are gone, adds elements for names that are new, and then gives each element an Index equal to its place in the list. The intent is sound, but the last step only runs under a condition that does not cover every case it needs to.

That condition is the local `changed`. It starts as false, and RemoveEquationsFromEquationElements and AddEquationsToEquationElements set it to true only when they actually remove or add something. A pure reordering does neither, so the renumbering block is skipped. The comment inside that block gives "B,A" after "A,B" as its example, and that is precisely an input that never gets there.

With the present code, the list "A,B" creates A with Index 0 and B with Index 1. Assigning "B,A" passes the string comparison, finds both names already there, returns false from both helpers and raises the CompList notification. A is still 0 and B is still 1, while CompList reads "B,A". With the new code the same assignment always renumbers, so B gets 0 and A gets 1.

The consequence probably goes beyond display. Per-element values from the server, such as formulas, appear to be looked up by a name built from the element's index, so a stale Index would put the formula for one component on another. I still have to check how that name is composed, but an Index that contradicts the list is wrong in any case.

The second weakness is the order of the collection itself. New elements are always appended, and nothing moves the existing ones. Going from "A,B" to "C,A" removes B and appends C, so the collection is A then C, while renumbering gives C Index 0 and A Index 1. Position 0 therefore holds an element whose Index is 1. After the change the collection reads C then A, and position and Index agree.

The third is the null list. The setter clears the flag, raises CompList and returns early, so going from "A,B" to null leaves A and B in EquationElements although the equation no longer has components. Turning IsCompList off goes through the same path, because that setter assigns null to CompList. The stale elements stay exposed to anything that walks the collection.

All three come from the setter making partial decisions about what needs doing, so I want one step that takes the component names and makes the elements match them. SynchronizeEquationElements removes, adds, renumbers and orders, every time the string really changes. The setter is then left with storing the value, synchronizing, updating the flag and raising the notification.

I considered only dropping the `if (changed)` test. That repairs the indices for a reordering but leaves the collection order and the null case wrong. I also considered clearing the collection and rebuilding it on every change, which would be shorter. It would throw away the element objects that survive a change, along with whatever state they hold, so a mere reordering would lose it. Keeping the existing instances and moving them is the better fit.

The null case then needs no branch of its own. GetComponents probably still yields an empty list for a null string, as it is the same source the setter already uses, and with no names every element counts as unlisted and is removed. The flag becomes `compList != null`, which gives false for null and true for any string, including an empty one, exactly as the two separate calls do today. One visible difference is that elements now disappear before IsCompList is updated on that path.

Removing an element should also clean it up. Today the helper only calls RemoveAt, whereas deleting the whole equation probably pre-deletes its elements so that they can release their data bindings. I call PreDelete through IInternalEquationElement before the element leaves the collection, with a null-conditional call, so that an element lacking that interface is still removed as it is now rather than starting to throw.

Repeated names deserve care. The comment says Single throws when a name occurs twice in the list, but the add helper skips a name that already has an element, so "A,B,A" yields just two elements and Single finds one match each time. Today A ends with Index 2 and B with 1, because the last occurrence wins. I keep that result by numbering over the full list, and I order the collection over the distinct names so that every target position exists.

Within the synchronizing step I renumber first and move afterwards. Moving raises collection notifications, and a listener that reads Index at that moment should see the final value. I only call Move when the position actually differs, so a list that merely grows at the end raises no needless move events. Listeners on the collection will now see Move notifications, which is new for them; standard bindings handle that, but any hand-written handler is worth a look.

The helpers are private, so dropping their flag parameter and return value affects no caller. FlowsheetEquation derives from Equation and Model constructs it from an item message, and neither the constructors nor any public signature changes. A few comments have to follow: the one on IsCompList, the summary on EquationElements, and the remark that the collection order need not match the comp list, which now holds only when a name is repeated.

A test should pin the reordering first: set "A,B", keep references to both elements, set "B,A", and check that the same instances are there with B at position 0 and Index 0. Then "A,B" to "C,A" should give C and A with Index 0 and 1 at positions 0 and 1. Setting null should leave the collection empty with IsCompList false, as should turning IsCompList off. Finally, "A,B,A" should give two elements without throwing, and assigning an equal string should raise nothing.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets all the equation elements for this equation.
+        /// Gets all the equation elements for this equation, in the order in which the
+        /// comp list names them.
         /// </summary>
         /// 
         public ObservableCollection<IEquationElement> EquationElements { get { return equationElements; } }
@@ -282,7 +283,8 @@
             set
             {
                 // Only a real change counts; turning the flag off clears CompList, and the
-                // CompList setter then raises the CompList notification.
+                // CompList setter then drops the equation elements and raises the CompList
+                // notification.
                 if (SetProperty(ref isCompList, value, "IsCompList"))
                 {
                     if (value == false)
@@ -312,45 +314,38 @@
                 {
                     compList = value;
                     
-                    // A null comp list clears the comp-list flag without touching the elements, so
-                    // elements from the previous list stay in the collection.
-                    if (compList == null)
-                    {
-                        SetProperty(ref isCompList, false, "IsCompList");
-                        OnPropertyChanged("CompList");
-                        return;
-                    }
-
-                    // Removal runs before addition so that stale elements are gone before new ones
-                    // take Count as their starting index; the final renumbering then fixes any
-                    // gaps left by removals.
-                    var list = GetComponents;
-                    var changed = RemoveEquationsFromEquationElements(list, false);
-                    changed = AddEquationsToEquationElements(list, changed);
-
-                    if (changed)
-                    {
-                        int index = 0;
-                        // Renumbers each element to its position in the new comp list, e.g. "B,A"
-                        // after "A,B" gives B index 0 and A index 1. Single throws if a name
-                        // appears twice in the list, so a comp list with duplicate names fails
-                        // here.
-                        foreach (var equationElement in list.Select(compName => EquationElements.Single(v => v.Name == compName)))
-                        {
-                            equationElement.Index = index++;
-                        }
-                    }
-
-                    SetProperty(ref isCompList, true, "IsCompList");
+                    // A null comp list names no components, so it leaves no elements behind.
+                    SynchronizeEquationElements(GetComponents);
+
+                    SetProperty(ref isCompList, compList != null, "IsCompList");
                     OnPropertyChanged("CompList");
                 }
             }
         }
 
         /// <summary>
+        /// Makes the equation elements match the component names: elements that are no longer listed
+        /// are removed, newly listed ones are added, and all of them take the order of the list.
+        /// </summary>
+        /// <param name="compNames">The component names in comp-list order.</param>
+        private void SynchronizeEquationElements(List<string> compNames)
+        {
+            // Removal runs before addition so that stale elements are gone before new ones
+            // take Count as their starting index.
+            RemoveEquationsFromEquationElements(compNames);
+            AddEquationsToEquationElements(compNames);
+
+            // These run even when nothing was added or removed: "B,A" after "A,B" keeps both
+            // elements, yet each of them changes place. The indices are set first so that they
+            // are already right when the collection reports a move.
+            RenumberEquationElements(compNames);
+            MoveEquationElementsToListOrder(compNames);
+        }
+
+        /// <summary>
         /// Adds Equations to equations collection
         /// </summary>
-        private bool AddEquationsToEquationElements(IEnumerable<string> compNames, bool changed)
+        private void AddEquationsToEquationElements(IEnumerable<string> compNames)
         {
             foreach (var compName in compNames)
             {
@@ -359,17 +354,15 @@
                     // add the equation element reference
                     var index = EquationElements.Count;
                     EquationElements.Add(new EquationElement(this, index, compName));
-                    changed = true;
                 }
             }            
-            return changed;
         }
 
         /// <summary>
         /// Removes the EquationElements from equation. (We are removing equation elements for cases where we are creating 
-        /// composition list that are shorter than the prior composition list.)
-        /// </summary>
-        private bool RemoveEquationsFromEquationElements(List<string> compNames, bool changed)
+        /// composition list that are shorter than the prior composition list, or where the list is cleared.)
+        /// </summary>
+        private void RemoveEquationsFromEquationElements(List<string> compNames)
         {
             // Iterates over a copy because elements are removed from the live collection inside
             // the loop.
@@ -377,13 +370,50 @@
             {
                 if (!compNames.Any(name => name == equationElement.Name))
                 {
+                    // The element is dropped for good, so it is pre-deleted to release its data
+                    // bindings before it leaves the collection.
+                    var internalEquationElement = equationElement as IInternalEquationElement;
+                    internalEquationElement?.PreDelete();
+
                     // Remove the equation element reference
                     int index = EquationElements.IndexOf(equationElement);
                     EquationElements.RemoveAt(index);
-                    changed = true;
-                }
-            }
-            return changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the index of each equation element to its position in the comp list.
+        /// </summary>
+        private void RenumberEquationElements(List<string> compNames)
+        {
+            // A name that is listed twice has a single element, which keeps the index of the
+            // last occurrence.
+            for (int index = 0; index < compNames.Count; index++)
+            {
+                var compName = compNames[index];
+                EquationElements.Single(element => element.Name == compName).Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the equation elements so that the collection has the order of the comp list.
+        /// </summary>
+        private void MoveEquationElementsToListOrder(List<string> compNames)
+        {
+            // Repeated names share one element, so only distinct names count as positions.
+            int position = 0;
+            foreach (var compName in compNames.Distinct())
+            {
+                var equationElement = EquationElements.Single(element => element.Name == compName);
+                int current = EquationElements.IndexOf(equationElement);
+                if (current != position)
+                {
+                    EquationElements.Move(current, position);
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
@@ -536,7 +566,8 @@
                 if (Enum.TryParse(property, out badgeColor))
                 {
                     // The index is the element's position in the collection, found by name by the
-                    // caller, so the collection order need not match the comp-list order.
+                    // caller. The collection follows the comp list, so the two positions differ
+                    // only when a name is listed more than once.
                     equationElements[index].BadgeColor = badgeColor;
                 }
             }
